A save that is loaded back from disk is trusted to have exactly the car slots and mission counters the game expects. That only holds for a brand-new save. A save written before more cars or missions were added comes back with shorter arrays, and a stored empty slot comes back as no car at all. The game then reads past the end of the arrays or dereferences a missing car on the first run after an update. Loaded saves should be brought up to the current slot and mission counts, keeping every value they already hold.

The constructor of `SaveData` builds `_car` with `AppGlobal.MAX_SAVECAR` entries, each its own `Car`. It also builds `mission` with `AppGlobal.NUM_MISSION` zeroed counters. The class comment promises that a fresh save never holds a null car, and for a fresh save that is true. The problem is the other way a `SaveData` comes into being, which is deserialization. The `DateTime` field suggests the save probably goes through a binary formatter. Such a formatter does not run the constructor. It writes back whatever arrays were stored, at whatever length they were stored.

The program treats those arrays as if they were always full size. The loader copies `myCar[i] = _saveData._car[i]` for every slot up to `MAX_SAVECAR`, and mission counters are indexed by `(int)MISSION_TYPE`. Take a save written when the game had fewer cars. If `_car` comes back with length 3 while `MAX_SAVECAR` is now 5, the copy loop throws at index 3. If `mission` is one counter short after a new mission type is added, the first write to that counter throws. A slot that was stored as null gives the loader a null car, and the next `car.exp += incExp` fails.

I want the repair to live in `SaveData` itself. The class is what defines how many slots a save has, so it should be the one to enforce that count. I will write one method that brings both arrays up to the current counts. If an array is null, it creates it at full size. If an array is shorter than the count, it grows it with `Array.Resize`, which keeps the existing entries and zero-fills the new ones. That zero is exactly the fresh mission counter value. After resizing, the method walks `_car` and puts a new `Car` into every null entry, so each slot still gets its own instance, as the constructor comment requires.

The constructor can use the same method instead of its two loops. Right after construction both fields are null, so the method creates `_car` at `MAX_SAVECAR`, fills each slot with `new Car()`, and creates `mission` at `NUM_MISSION` all zero. That is what the loops produce today. The explicit zeroing loop for `mission` was redundant, because a new `int[]` is already zero.

To make loading run the repair, I hook it into deserialization with an `[OnDeserialized]` callback, which needs `System.Runtime.Serialization`. That attribute is honoured by the .NET formatters, though not by every JSON library. I also make the repair method public. Any loader that fills the object another way can then call it after loading, rather than each caller adding its own length checks around `myCar[i] = _saveData._car[i]`. Patching the callers instead would spread the same check over every place that touches `_car` or `mission` and would still leave the save object itself malformed.

I do not shrink arrays that are longer than the current counts. The callers only index below `MAX_SAVECAR` and `NUM_MISSION`, so extra entries do no harm. Cutting them off would destroy saved progress if a count ever went back up. Repaired null slots get `new Car()`, which is the `InitCar` state with `purchased` at 0. A slot that held nothing is therefore treated as not bought, which matches what an empty slot meant before. Existing cars keep all their fields untouched, including `purchased`, levels and `bestScore`.

Here is a worked example. A stored save has `_car` of length 3 with three purchased cars and `mission` of length 2 holding 7 and 4, while the counts are now 5 and 3. Today the loader throws at `_car[3]`. With the repair, `_car` has length 5, the first three cars are unchanged and slots 3 and 4 are fresh unpurchased cars. `mission` becomes 7, 4, 0. A fresh `new SaveData()` gives the same result as before: five (or `MAX_SAVECAR`) distinct initial cars and all-zero counters.

Tests should cover several cases. A short `_car` should grow to `MAX_SAVECAR` with the original entries preserved by reference. A null entry in the middle should be replaced while its neighbours stay the same. A short `mission` should keep its values and pad with zeros. A null array should come out at full length. Arrays longer than the counts should keep their length. Finally, a round trip of a new save through the formatter should give back full arrays and distinct car instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 /// <summary>
@@ -67,7 +68,8 @@
 
 /// <summary>
 /// The whole save. The constructor fills every slot and every mission counter, so a fresh save
-/// never holds a null car.
+/// never holds a null car. A loaded save is brought up to the same counts after deserialization,
+/// so a save written with fewer cars or missions, or with empty slots, is safe to index as well.
 /// </summary>
 [Serializable]
 public class SaveData
@@ -124,17 +126,45 @@
         this.lastcar = 0;
         this.lastmodel = 0;
         // Holds AppGlobal.MAX_SAVECAR slots, each with its own Car, so writing one slot never
-        // changes another.
-        this._car = new Car[AppGlobal.MAX_SAVECAR];
-        for (int i = 0; i < AppGlobal.MAX_SAVECAR; i++)
+        // changes another, and one counter per mission, indexed by (int)MISSION_TYPE.
+        this.EnsureSlots();
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        this.EnsureSlots();
+    }
+
+    /// <summary>
+    /// Grows _car to AppGlobal.MAX_SAVECAR and mission to AppGlobal.NUM_MISSION, keeping the values
+    /// already stored, and gives every empty car slot its own new Car. Longer arrays keep their length.
+    /// </summary>
+    public void EnsureSlots()
+    {
+        if (this._car == null)
         {
-            this._car[i] = new Car();
+            this._car = new Car[AppGlobal.MAX_SAVECAR];
         }
-        // Holds one counter per mission, indexed by (int)MISSION_TYPE.
-        this.mission = new int[AppGlobal.NUM_MISSION];
-        for (int j = 0; j < AppGlobal.NUM_MISSION; j++)
+        else if (this._car.Length < AppGlobal.MAX_SAVECAR)
         {
-            this.mission[j] = 0;
+            Array.Resize(ref this._car, AppGlobal.MAX_SAVECAR);
+        }
+        for (int i = 0; i < this._car.Length; i++)
+        {
+            if (this._car[i] == null)
+            {
+                this._car[i] = new Car();
+            }
+        }
+        // New counters start at 0, both for a new array and for entries added by Array.Resize.
+        if (this.mission == null)
+        {
+            this.mission = new int[AppGlobal.NUM_MISSION];
+        }
+        else if (this.mission.Length < AppGlobal.NUM_MISSION)
+        {
+            Array.Resize(ref this.mission, AppGlobal.NUM_MISSION);
         }
     }
 }
